Applying a wall profile sometimes asks for a slope family that carries no geometry, and it can crash after the walls have already been changed. When the edit mode touches only one profile and that profile is flat, a sloped profile on the untouched side still triggers family creation, with no points for either side. Separately, a curve segment that holds a single profile point makes tangent sampling fail. Points stacked at one plan position also leave the tangent orientation undecided. Family creation should follow only the profiles the mode edits, and sampling should cope with sparse or stacked points.

Apply works in three steps. It reads the minimum and maximum elevations of both profiles and marks each one flat when they differ by no more than 0.003. It moves wall bases and tops inside one transaction and deletes the existing families there. After that, if either profile is not flat, it samples both profiles and calls CreateFamily. Which wall parameters are written depends on ProfileEditMode: bases in every mode except TopProfile, tops in every mode except BottomProfile. The point lists handed to CreateFamily also depend on the mode, because a profile the mode does not edit is replaced by null. The decision whether to call CreateFamily at all ignores the mode. It looks only at isBottomProfileFlat and isTopProfileFlat.

That gap produces an empty request. Take TopProfile mode with top points at 20.0 and 20.001 and bottom points at 10.0 and 10.5. The top counts as flat and the bottom does not, so the condition !(isBottomProfileFlat && isTopProfileFlat) is true. Both profiles are sampled, and then CreateFamily(width, 20.001, null, 9.99, null) runs. The top list is null because the top is flat. The bottom list is null because the mode does not edit the bottom. CreateFamily probably treats null as "no geometry for this side", so it builds a family with nothing in it, right after DeleteExistingFamilies removed the old ones. The intended result is plain wall parameters and no family.

The fix is to decide once, up front, which profiles need geometry. A profile needs it when the mode edits it and it is not flat. I plan to keep two flags, editsBottom and editsTop, derived from the mode exactly as the two if statements in the transaction test it today. The same flags will then drive the wall writes, so the rule lives in one place. needsTopFamily is editsTop and not flat, and needsBottomFamily is editsBottom and not flat. CreateFamily runs only when one of them holds, and it receives the sampled list or null straight from the sampler. That makes the two inline ternaries unnecessary. For the example above, both flags are false, so CreateFamily is not called. The tops move to 20.001, the bases stay where they are, and the old families are still deleted, as before.

I also considered leaving the outer condition alone and only returning early inside it when both lists would be null. That keeps two slightly different copies of the same rule, one for flatness and one for nulling. The copies already disagreed once, so I prefer to derive everything from the two needs flags.

Both flatness tests currently repeat the same Min, Max and IsAlmostEqual pattern, with 0.003 and 1 / 100.0 written inline twice each. I plan to pull the range calculation into a small static helper that takes the elevations and returns a tuple of Min, Max and IsFlat. The tuple style matches what the file already uses for point information. The two numbers become named constants: FlatTolerance for the flatness threshold and SlopeClearance for the margin below a sloped bottom and above a sloped top. The values do not change. Points at 10.0 and 10.5 still give a base of 9.99, and points at 10.0 and 10.002 are still flat and give 10.0. The helper calls ToList and then Min and Max, so an empty profile still throws on Min, as the Apply summary says.

GetPointInformation samples both profiles on every call, even when one result is thrown away. Once Apply knows which sides need geometry, it can pass two booleans. Each output list is created only when requested, and otherwise stays null. That null is exactly what CreateFamily receives, so the caller needs no further mapping. Inside the loop each profile is sampled only if its list exists. The per-curve alignment stays intact: every sampled list still gets one entry per curve, and station0 still advances by curve.Length. I plan to update the summary to say that an unrequested list is null.

The second weakness is in CalculateTangent. The reference direction tangent2 points toward the next point, or, for the last point, from the previous one. If a curve's range holds exactly one point, i is 0 and also the last index. The code then reads points[i - 1], which is index -1, and the list indexer throws ArgumentOutOfRangeException. GetPointsInRange probably returns the curve's end points in most cases, but nothing in these lines guarantees two points per curve. When it happens, the exception escapes after the transaction has committed. The walls are then already moved and the old families gone, with no new family created.

A related case is a vertical step in the profile: two consecutive points with the same plan position and different elevations. Their horizontal offset is the zero vector, so the dot product with the curve tangent is 0 and the flip never happens. The tangent then keeps the curve's raw orientation, whatever the point order is. For points at the same XY followed by a third point further along, the first point should take its orientation from the third.

I plan to move the search for a reference direction into a helper. It first scans forward for the next point whose horizontal offset from the current one is not zero length. If there is none, it scans backward for the nearest earlier such point and measures from that point toward the current one. If there is still none, it returns null. When the neighbour is distinct, which covers every case that works today, this gives exactly the vector the present code computes. For a non-last point, the next point is found first. For the last point, there is nothing ahead, so the previous point is used. With a null reference, CalculateTangent skips the flip and keeps the curve's own derivative direction. Stations rise along each curve, so that is the only sensible default. The helper is static because it only needs the points and the ChangeElevation extension, and it uses XYZ.IsZeroLength from the Revit API to detect coincident plan positions.

Two alternatives are worse. I could special-case a count of one, but that leaves the vertical-step case undecided. I could also widen the zero test to FlatTolerance, but that tolerance is about elevation, not plan distance. IsZeroLength states the real question, whether the two points coincide in plan.

The curve parameter and its clamping to 0–1 stay as they are. The only change after them is the flip condition, which now also requires a non-null reference. I plan to update the comments that describe the behaviour: the file header sentence about when CreateFamily runs, the Apply summary, the transaction comment about which mode writes what, and the CalculateTangent summary.

For callers, Apply keeps its signature, and the service registration and the single call site are unaffected. The visible differences are two. CreateFamily is no longer called when no edited profile is sloped; before, it was called with two null lists when only a profile the mode leaves alone was sloped. And a single-point or stacked-point curve no longer throws or keeps an arbitrary orientation. Every other combination of mode and flatness passes the same arguments to CreateFamily as before, and the wall elevations are unchanged.

Tests should cover four cases. TopProfile mode with a flat top and a sloped bottom should make no CreateFamily call. BottomProfile mode with a sloped bottom and a flat top should pass a bottom list and a null top list. A curve whose range holds one point should return a direction equal to the curve tangent without throwing. Three points where the first two share a plan position should orient the first tangent toward the third. A regression case with distinct consecutive points should give the same directions as the present code.

@@ -3,9 +3,9 @@
  * reads the profile elevations from the shared WallProfilesManager and treats each profile as flat
  * when its points vary by no more than 0.003. Inside one transaction it moves the wall bases and
  * tops to those extreme elevations and deletes the families that FamilyCreationService already
- * created for the manager. When either profile is not flat, GetPointInformation and
- * CalculateTangent sample the profile points curve by curve with a horizontal direction, and the
- * result is handed to CreateFamily.
+ * created for the manager. When a profile that the edit mode changes is not flat,
+ * GetPointInformation and CalculateTangent sample that profile curve by curve with a horizontal
+ * direction, and the result is handed to CreateFamily.
  */
 using Autodesk.Revit.DB;
 
@@ -21,6 +21,12 @@
         private readonly WallProfilesManager wallProfilesManager;
         private readonly FamilyCreationService familyCreationService;
 
+        // Elevations of a profile that vary by no more than this are treated as flat.
+        private const double FlatTolerance = 0.003;
+
+        // Distance kept between a sloped profile and the wall base below it or the wall top above it.
+        private const double SlopeClearance = 1 / 100.0;
+
         private PolyCurve PolyCurve => wallProfilesManager.PolyCurve;
 
         public ApplyWallProfileService(WallProfilesManager wallProfilesManager, FamilyCreationService familyCreationService)
@@ -31,33 +37,42 @@
 
         /// <summary>
         /// Walls and both profiles must be non-empty, because First, Min and Max throw on empty
-        /// sequences. The width passed to the family is the widest of the walls.
+        /// sequences. The width passed to the family is the widest of the walls. A family is
+        /// created only for a profile that the current edit mode edits and that is not flat; when
+        /// no such profile exists, the wall parameters alone carry the profile.
         /// </summary>
         public void Apply()
         {
             var profileEditMode = wallProfilesManager.ProfileEditMode;
             var doc = wallProfilesManager.Walls.First().Document;
             var width = wallProfilesManager.Walls.Max(x => x.Width);
-            var bottomMinElevation = wallProfilesManager.BottomProfile.Points.Min(x => x.Elevation);
-            var bottomMaxElevation = wallProfilesManager.BottomProfile.Points.Max(x => x.Elevation);
-            bool isBottomProfileFlat = GeometryUtil.IsAlmostEqual(bottomMinElevation, bottomMaxElevation, 0.003);
-            // A sloped bottom lowers the base 0.01 below its lowest point. For example, points at
-            // 10.0 and 10.5 are not flat and give a base of 9.99, while points at 10.0 and 10.002
-            // count as flat and give 10.0.
-            var bottomElevation = isBottomProfileFlat ? bottomMinElevation : bottomMinElevation - 1 / 100.0;
-            var topMinElevation = wallProfilesManager.TopProfile.Points.Min(x => x.Elevation);
-            var topMaxElevation = wallProfilesManager.TopProfile.Points.Max(x => x.Elevation);
-            bool isTopProfileFlat = GeometryUtil.IsAlmostEqual(topMinElevation, topMaxElevation, 0.003);
-            // A sloped top raises the top 0.01 above its highest point. For example, a maximum of
-            // 20.0 gives 20.01.
-            var topElevation = isTopProfileFlat ? topMaxElevation : topMaxElevation + 1 / 100.0;
+
+            // Every mode except TopProfile edits the bottom and every mode except BottomProfile
+            // edits the top, so any other mode edits both.
+            bool editsBottom = profileEditMode != ProfileEditModeEnum.TopProfile;
+            bool editsTop = profileEditMode != ProfileEditModeEnum.BottomProfile;
+
+            var bottomRange = GetElevationRange(wallProfilesManager.BottomProfile.Points.Select(x => x.Elevation));
+            // A sloped bottom lowers the base SlopeClearance (0.01) below its lowest point. For
+            // example, points at 10.0 and 10.5 are not flat and give a base of 9.99, while points at
+            // 10.0 and 10.002 count as flat and give 10.0.
+            var bottomElevation = bottomRange.IsFlat ? bottomRange.Min : bottomRange.Min - SlopeClearance;
+            var topRange = GetElevationRange(wallProfilesManager.TopProfile.Points.Select(x => x.Elevation));
+            // A sloped top raises the top SlopeClearance (0.01) above its highest point. For
+            // example, a maximum of 20.0 gives 20.01.
+            var topElevation = topRange.IsFlat ? topRange.Max : topRange.Max + SlopeClearance;
+
+            // A profile needs family geometry only when the mode edits it and it is sloped, so a
+            // sloped profile that the mode leaves alone does not lead to an empty family.
+            bool needsTopFamily = editsTop && !topRange.IsFlat;
+            bool needsBottomFamily = editsBottom && !bottomRange.IsFlat;
 
             doc.RunInTransaction("Edit wall", true, () =>
             {
-                // Bases are written in every mode except TopProfile and tops in every mode except
-                // BottomProfile, so any other mode writes both. Bottoms are set before tops, so
-                // SetTopElevation reads the base offset that has just been written.
-                if (profileEditMode != ProfileEditModeEnum.TopProfile)
+                // Bases are written when the mode edits the bottom and tops when it edits the top.
+                // Bottoms are set before tops, so SetTopElevation reads the base offset that has
+                // just been written.
+                if (editsBottom)
                 {
                     foreach (var wall in wallProfilesManager.Walls)
                     {
@@ -65,7 +80,7 @@
                     }
                 }
 
-                if (profileEditMode != ProfileEditModeEnum.BottomProfile)
+                if (editsTop)
                 {
                     foreach (var wall in wallProfilesManager.Walls)
                     {
@@ -78,17 +93,28 @@
                 familyCreationService.DeleteExistingFamilies(wallProfilesManager);
             });
 
-            // When both profiles are flat, the wall parameters alone carry the profile and no
+            // When no edited profile is sloped, the wall parameters alone carry the profile and no
             // family is created.
-            if (!(isBottomProfileFlat && isTopProfileFlat))
-            {
-                GetPointInformation(wallProfilesManager, out var topPointsInfoList, out var bottomPointsInfoList);
-                // A profile that is flat, or that the current mode does not edit, is passed as
-                // null instead of its point list.
-                familyCreationService.CreateFamily(width, topElevation,
-                    isTopProfileFlat || profileEditMode == ProfileEditModeEnum.BottomProfile ? null : topPointsInfoList,
-                    bottomElevation, isBottomProfileFlat || profileEditMode == ProfileEditModeEnum.TopProfile ? null : bottomPointsInfoList);
-            }
+            if (needsTopFamily || needsBottomFamily)
+            {
+                // Only the profiles that need geometry are sampled. A profile that is flat, or that
+                // the current mode does not edit, comes back as null and is passed as null.
+                GetPointInformation(wallProfilesManager, needsTopFamily, needsBottomFamily,
+                    out var topPointsInfoList, out var bottomPointsInfoList);
+                familyCreationService.CreateFamily(width, topElevation, topPointsInfoList, bottomElevation, bottomPointsInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest elevation and whether they differ by no more than
+        /// FlatTolerance. Like Min and Max, it throws on an empty sequence.
+        /// </summary>
+        private static (double Min, double Max, bool IsFlat) GetElevationRange(IEnumerable<double> elevations)
+        {
+            var list = elevations.ToList();
+            var min = list.Min();
+            var max = list.Max();
+            return (min, max, GeometryUtil.IsAlmostEqual(min, max, FlatTolerance));
         }
 
         /// <summary>
@@ -172,14 +198,15 @@
 
         /// <summary>
         /// Walks the curves of the PolyCurve, adding up station as the running length. Each curve
-        /// gets one entry in both lists, so index k of either list belongs to curve k. For example,
-        /// curves of length 10 and 5 cover stations 0–10 and 10–15.
-        /// </summary>
-        private void GetPointInformation(WallProfilesManager profilesManager,
+        /// gets one entry in every list that is sampled, so index k of such a list belongs to
+        /// curve k. For example, curves of length 10 and 5 cover stations 0–10 and 10–15. A
+        /// profile that is not requested is not sampled, and its list is null.
+        /// </summary>
+        private void GetPointInformation(WallProfilesManager profilesManager, bool includeTop, bool includeBottom,
             out List<List<(double station, XYZ point, XYZ direction)>> topPointsInfoList, out List<List<(double station, XYZ point, XYZ direction)>> bottomPointsInfoList)
         {
-            topPointsInfoList = new List<List<(double station, XYZ point, XYZ direction)>>();
-            bottomPointsInfoList = new List<List<(double station, XYZ point, XYZ direction)>>();
+            topPointsInfoList = includeTop ? new List<List<(double station, XYZ point, XYZ direction)>>() : null;
+            bottomPointsInfoList = includeBottom ? new List<List<(double station, XYZ point, XYZ direction)>>() : null;
 
             double station0 = 0;
             foreach (Curve curve in profilesManager.PolyCurve)
@@ -187,14 +214,20 @@
                 double station1 = station0 + curve.Length;
 
                 // Top profile
-                var topPoints = profilesManager.TopProfile.GetPointsInRange(station0, station1);
-                var topPointInfo = CalculateTangent(station0, curve, topPoints);
-                topPointsInfoList.Add(topPointInfo);
+                if (topPointsInfoList != null)
+                {
+                    var topPoints = profilesManager.TopProfile.GetPointsInRange(station0, station1);
+                    var topPointInfo = CalculateTangent(station0, curve, topPoints);
+                    topPointsInfoList.Add(topPointInfo);
+                }
 
                 // Bottom profile
-                var bottomPoints = profilesManager.BottomProfile.GetPointsInRange(station0, station1);
-                var bottomPointInfo = CalculateTangent(station0, curve, bottomPoints);
-                bottomPointsInfoList.Add(bottomPointInfo);
+                if (bottomPointsInfoList != null)
+                {
+                    var bottomPoints = profilesManager.BottomProfile.GetPointsInRange(station0, station1);
+                    var bottomPointInfo = CalculateTangent(station0, curve, bottomPoints);
+                    bottomPointsInfoList.Add(bottomPointInfo);
+                }
 
                 station0 += curve.Length;
             }
@@ -202,8 +235,10 @@
 
         /// <summary>
         /// For each point, it returns the point with the horizontal, normalized tangent of the
-        /// curve at that station. The tangent is turned to follow the direction toward the next
-        /// point, or from the previous point when it is the last one.
+        /// curve at that station. The tangent is turned to follow the horizontal direction toward
+        /// the next point that lies apart from it in plan, or from the nearest such earlier point
+        /// when no later one exists. A point without such a neighbour, such as the only point of a
+        /// curve, keeps the curve's own orientation.
         /// </summary>
         private List<(double station, XYZ point, XYZ direction)> CalculateTangent(double station0, Curve curve, List<(double Station, XYZ Point)> points)
         {
@@ -213,9 +248,7 @@
             {
                 var (station, point) = points[i];
 
-                var tangent2 = (i < points.Count - 1) ?
-                    (points[i + 1].Point - point).ChangeElevation(0) :
-                    (point - points[i - 1].Point).ChangeElevation(0);
+                var tangent2 = FindHorizontalDirection(points, i);
 
                 // Turns the station into a normalized curve parameter clamped to 0–1. For example,
                 // with station0 10 and length 20, station 15 gives 0.25 and station 35 is clamped
@@ -232,8 +265,8 @@
 
                 var tangent1 = curve.ComputeDerivatives(parameter, true).BasisX.ChangeElevation(0).Normalize();
                 // A negative dot product means the curve runs against the point order, so the
-                // tangent is flipped.
-                if (tangent2.DotProduct(tangent1) < 0)
+                // tangent is flipped. Without a reference direction nothing is flipped.
+                if (tangent2 != null && tangent2.DotProduct(tangent1) < 0)
                 {
                     tangent1 = -tangent1;
                 }
@@ -242,6 +275,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset from the point at index toward the next point that lies
+        /// apart from it in plan, or from the nearest earlier such point toward it when no later one
+        /// exists. Points that share its plan position, such as both ends of a vertical step in the
+        /// profile, are skipped. Returns null when every other point shares that position.
+        /// </summary>
+        private static XYZ FindHorizontalDirection(List<(double Station, XYZ Point)> points, int index)
+        {
+            var point = points[index].Point;
+
+            for (int j = index + 1; j < points.Count; j++)
+            {
+                var direction = (points[j].Point - point).ChangeElevation(0);
+                if (!direction.IsZeroLength())
+                {
+                    return direction;
+                }
+            }
+
+            for (int j = index - 1; j >= 0; j--)
+            {
+                var direction = (point - points[j].Point).ChangeElevation(0);
+                if (!direction.IsZeroLength())
+                {
+                    return direction;
+                }
+            }
+
+            return null;
         }
     }
 }
